The table-index debug switch on the conventional table forms does nothing today: turning it on records nothing, and the table descriptions handed to it are thrown away. When debugging is on, each table description passed in should be kept in order so it can be inspected. Turning debugging off should discard what was kept.

`Conventional` offers `update_TableIndexDebug(bool enable)` and `Set_TableIndexDebug(ref string[] tableInf)`, but both bodies are empty. The `enable` argument is not stored anywhere, and every `tableInf` is dropped. A form can call the pair as if table-index debugging existed and gets nothing back. Nothing in the shared state shows which tables were described while debugging was on.

I will keep the switch and the history as static state next to `IsSaveDebugForm_En` and `IsScope3D_writeback_Onetime`, since all shared form state lives in this class. The switch is `IsTableIndexDebug_En` and the history is `TableIndexDebugLog`, a `List<string[]>` kept oldest first. `update_TableIndexDebug` stores the flag, and when the flag is switched off it also clears the history. That way each debug session starts empty instead of piling onto an old one. `Set_TableIndexDebug` appends only while the flag is on.

It appends a clone of the array, not the reference itself. The parameter is `ref`, which suggests callers hand over a buffer they go on using. Storing the reference would let later writes change entries already logged.

A null array is skipped rather than logged. Both signatures stay exactly as they are, so existing callers compile and behave as before. Neither method returns anything, so with debugging off nothing anyone can observe changes.

Some examples of how the new behaviour works:
- Debugging off: a call to `Set_TableIndexDebug` with a two-element array leaves `TableIndexDebugLog` empty, which matches today's "nothing happens".
- Debugging on: after `update_TableIndexDebug(true)`, the same call leaves the log holding one two-element array equal to the input. Today nothing is retained.
- Change after logging: if the caller then overwrites element 0 of its own array, the logged copy keeps the old value.
- Switching off: `update_TableIndexDebug(false)` brings the count back to 0.

A test should pin down each of these cases, and that two calls while enabled come out in call order. Because the state is static and shared by every `Main`, tests should switch debugging off when they finish so the log does not leak between them.

@@ -35,15 +35,32 @@
             internal static ResourceRW _ResourceRW = new ResourceRW();
             internal static bool IsSaveDebugForm_En;
             internal static bool IsScope3D_writeback_Onetime;
+            /// <summary>
+            /// Set by update_TableIndexDebug. While true, Set_TableIndexDebug keeps a copy of each
+            /// table description it receives in TableIndexDebugLog, oldest first.
+            /// </summary>
+            internal static bool IsTableIndexDebug_En;
+            internal static List<string[]> TableIndexDebugLog = new List<string[]>();
             internal static MsgAccept IsMsgAcceptDelegate;
             internal static List<string> SetIviewTables = new List<string>();
 
             internal static void update_TableIndexDebug(bool enable)
             {
+                // Turning the debug off also drops what was gathered, so the next run starts empty.
+                IsTableIndexDebug_En = enable;
+                if (!enable)
+                {
+                    TableIndexDebugLog.Clear();
+                }
             }
 
             internal static void Set_TableIndexDebug(ref string[] tableInf)
             {
+                // A copy is kept so a form that reuses its array does not change the log.
+                if (IsTableIndexDebug_En && tableInf != null)
+                {
+                    TableIndexDebugLog.Add((string[])tableInf.Clone());
+                }
             }
 
             internal static void EE_MAP_Edit_ExtraPara(ref AMPData_Analyze mfile, ref CommonDataDSet comData, ref List<EE_TableEditor> editors, int modifyIdx, ref ReadEE_Config config)
